Recipient lists break when a display name contains one of the list separators. An entry such as "Desk, Night" followed by its address is cut at the comma inside the quotes, so neither half is a usable recipient and the mail cannot be sent. Names in "Last, First" form are common in address books and get pasted into these lists as they are. Please let a double-quoted display name contain ';' or ',' wherever the mail helper reads an address list, and describe this where the recipient list is documented. Lists that work today must give the same recipients.

The recipient list is one string whose entries are separated by ';' or ','. AddAddresses turns it into entries with list.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries), which looks at single characters and knows nothing about quoting. A comma between two recipients and a comma inside a quoted name are the same thing to it. Quoting is the ordinary mail syntax for a display name with punctuation in it, so a user who writes the name correctly still gets a broken list.

Take the list "Desk, Night" <A>; B, with the quotes as part of the text and A and B standing for two addresses. The present split gives three pieces: "Desk with an unclosed quote, then Night" <A> with a stray one, then B. The first piece has no address in it at all, so the .NET address parser should reject it with a FormatException, and the valid recipient B is lost along with it. What I want is two pieces: "Desk, Night" <A> and B.

One option is to stop treating the comma as a separator, but the ToList summary promises both characters, and existing lists may rely on either. Another is to hand the whole string to MailAddressCollection, which understands quoted names in a comma-separated list, but it does not take ';' as a separator, and swapping semicolons for commas beforehand would alter names that contain one. A regular expression could do it, yet escaped quotes make the pattern hard to read. A short scan over the string is clearer, and it can keep using AddressSeparators, so the set of separators stays in one place.

SplitAddresses therefore walks the string and cuts at a separator, but when it meets a double quote it jumps to the matching closing quote first. In the example the opening quote is at index 0 and the closing one at index 12, so the comma at index 5 is never examined. The semicolon after <A> is the first cut, and the rest of the string is the last entry. The quotes stay in the entry, because the address parser needs them to read the name.

Two details of quoting matter. Inside a quoted name a backslash escapes the next character, so FindClosingQuote skips the character after each backslash; otherwise a name with an escaped quote in it would appear to end early and a later comma would cut it again. The other is a quote that is never closed. Letting it swallow the rest of the list would merge good recipients into one bad entry, so when FindClosingQuote returns -1 the quote counts as an ordinary character and the separators after it still cut, just as they do now.

The new split can yield empty entries, which RemoveEmptyEntries used to drop. For A;;B it returns A, an empty string and B, and a trailing semicolon gives an empty last entry. The loop already tests each entry with IsBlank before using it, so these are skipped and the recipients come out the same. A list without quotes is cut at exactly the same characters as before. The only lists that split differently are those with a separator between a pair of quotes, and today those leave pieces with unbalanced quotes, which the parser probably refuses anyway.

The alert notification code sets ToList from its own value before sending, so it gains this without any change on its side. AddAddresses accepts any MailAddressCollection, so the copy and reply-to lists probably pass through it too and follow the same rule. The signature of AddAddresses stays as it is, and both new methods are private. The ToList summary needs a sentence about quoting, since a name with a separator still has to be quoted to survive.

Tests should pin down a quoted name with a comma, one with a semicolon, and one with an escaped quote before a comma, each followed by a second plain recipient so that the cut after the name is checked too. Beside those I would keep a plain list mixing both separators, one with doubled and trailing separators, and one with an unclosed quote, which should still be cut at every separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using Melretro.SQLelements.Common.Extensions;
@@ -20,7 +21,10 @@
             ToList = settings.ToList;
         }
 
-        /// <summary>The recipients, separated by ';' or ','; the settings' list unless set.</summary>
+        /// <summary>
+        /// The recipients, separated by ';' or ','; the settings' list unless set.
+        /// A display name that contains either character must stand in double quotes.
+        /// </summary>
         public string ToList { get; set; }
 
         /// <summary>
@@ -53,6 +57,53 @@
             }
         }
 
+        /// <summary>
+        /// Splits an address list at its separators, except for those within double quotes.
+        /// A quote that is never closed counts as an ordinary character. Entries can be blank.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string list)
+        {
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '"')
+                {
+                    int close = FindClosingQuote(list, i);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+                else if (Array.IndexOf(AddressSeparators, list[i]) >= 0)
+                {
+                    yield return list.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return list.Substring(start);
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at open, skipping characters escaped with '\'; -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string list, int open)
+        {
+            for (int i = open + 1; i < list.Length; i++)
+            {
+                if (list[i] == '\\')
+                {
+                    i++;
+                }
+                else if (list[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static void AddAddresses(MailAddressCollection addresses, string list)
         {
             if (list.IsBlank())
@@ -60,7 +111,7 @@
                 return;
             }
 
-            foreach (string address in list.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string address in SplitAddresses(list))
             {
                 if (!address.IsBlank())
                 {
